Make the self-update all-or-nothing. Today the updating copy deletes the installed executable first and then replaces the program files one at a time. If Version.txt cannot be fetched, or a new file is missing or cannot be moved, the user is left with a mix of old and new files and usually no executable to start.

A failed update should leave the previously installed version in place and startable, with the same error message as now and still without restarting the tool. A successful update should end as it does today, apart from old files still in use, which may linger until the next update.

Run_Update works on the only installed copy of the tool, so the order in which it does things matters more than usual. At present it deletes the executable named in path.txt almost at once, and only afterwards downloads Version.txt, which it needs in order to know the name of the extracted folder. Everything that can go wrong after that deletion goes wrong on an installation that already has no executable.

The loop that follows has the same weakness on a smaller scale. For each name in m_new_files it deletes the installed file if it exists and then calls MoveFileEx. When the move fails, it logs, shows a message and calls Environment.Exit(0). The file just deleted is gone, the earlier ones are already new and the later ones are still old. The comment beside the exit admits as much.

Take an installation in C:\Tools and an extracted folder that lacks ThirdPartyTool.dll, the second of the four names. Under the present lines Windows_Download_ITS.exe is deleted first, DotNetZip.dll is replaced, the old ThirdPartyTool.dll is deleted, and the move returns false. What stays in C:\Tools is a new DotNetZip.dll, an old WaitWnd.dll, no ThirdPartyTool.dll and no executable. The user cannot start the tool again to retry the update.

The first thing I want is to touch nothing until there is a good reason to believe the swap can work. The early deletion therefore goes, and the executable is handled with the other files once Version.txt has been dealt with. A download failure at that point then costs nothing, because no installed file has changed yet. I keep the report for an executable that is not found, with its present wording, since that case is not what I am here to alter.

The second thing is a pass over m_new_files that checks that every new file is in the extracted folder before any installed file moves. With the example above, Replace_Files returns "ThirdPartyTool.dll" from that pass, Run_Update shows the same failure message with the same two paths, and C:\Tools still holds its four old files.

A check up front cannot foresee every failure, because a move can still be refused by a lock or by permissions. So the old file is no longer deleted before the move but renamed with an ".old" suffix next to where it was. Renaming within one folder is cheap and needs no second location with enough space. The alternative of copying the whole installation elsewhere first would need its own cleanup and would make the return trip a copy that can itself fail halfway.

Suppose the third move, WaitWnd.dll, is refused. Then placed is 2. Restore_Files takes the new DotNetZip.dll and ThirdPartyTool.dll back to the extracted folder and gives their old counterparts their names again. WaitWnd.dll has an ".old" file although its index is not below placed, so it is restored too. The executable at index 3 has neither mark and is skipped. That is why the method looks at both the count and the presence of the set-aside file: the count alone would miss the file that was in progress.

Using the presence of an ".old" file as a mark is only safe if no such file survives from an earlier update. The first pass therefore deletes leftovers before anything is renamed. If one cannot be deleted, the exception leaves Replace_Files before the swap begins, so the installation is still whole. Delete_Old_File clears the attributes first, because a read-only file can be renamed but not deleted, and such a leftover would otherwise block every later update.

Taking a new file back needs some care. The updating process runs from the extracted folder and has probably loaded some of these very libraries, and Windows allows a loaded library to be renamed but not deleted. Restore_Files therefore moves the new file back instead of deleting it. When the installation is on another volume, MOVEFILE_COPY_ALLOWED turns the move into a copy and a delete, and the source can remain if it is loaded. In that case the source path still exists, the installed one is a plain copy, and deleting it is the right step.

I put the rollback in a finally block keyed on placed being short of the full length. It covers both a MoveFileEx that returns false and an exception from File.Move, and it runs exactly once. Running it twice would be harmful, since a second round could take a restored old file for a new one. It also runs before Run_Update shows the message box, so the installation is not left incomplete while a dialog waits for the user. A file that cannot be restored is logged and the loop goes on to the next, because saving three files out of four is better than stopping.

After a failure I keep Environment.Exit(0) and do not start the old version, tempting as that is now that it is back. It would most likely find the same version difference and go straight into the same update, and the user would be caught in a circle of dialogs. Leaving the tool closed but startable puts the next attempt in the user's hands.

On success the set-aside files are deleted, and a failure there is only logged. This matters because the process that launched the update may still be shutting down. Deleting a running executable is refused, while renaming it is allowed, so the swap can now succeed where the early deletion would have thrown. The price is that an ".old" file can stay beside the tool until the next update clears it.

One case would become worse if I ignored it. If the executable has been renamed, say to Tool.exe, it is not in m_new_files, so the swap leaves it alone. The old code removed it regardless, and the restart of that path then had nothing to start. Without a deletion, the old Tool.exe would now be started and would probably ask for the same update again. So Run_Update deletes it after a successful swap when its name is not among the replaced files, which leaves that situation as it is today.

The main form creates Self_Renewal through its parameterless constructor, and that still works, as all the new members are private. Tests should use two temporary folders and pin four things: a missing new file leaves the target folder untouched; a locked target in third position brings back all the old contents; a stale ".old" file never replaces a current one; and a full run leaves the four new files and no leftovers. Whether UnZip copes with files already in the extracted folder on a retry still has to be checked, though unmoved files stay there after a failure today as well.

@@ -3,7 +3,8 @@
  * Update_orNot downloads Version.txt, Parse_Txt fills m_download_tool_info from it, and on a
  * mismatch Download_New fetches and extracts the zip, writes path.txt with this executable's path
  * and starts the extracted copy with the argument "update". That copy enters Run_Update, which
- * reads path.txt, moves the new files over the old ones and restarts the original path without
+ * reads path.txt, swaps the old files for the new ones (all of them or, on a failure, none) and
+ * after a successful swap restarts the original path without
  * arguments. cmd.txt carries the original command-line arguments across that restart, and
  * Parse_Txt must always run after a fresh Version.txt download.
  */
@@ -41,9 +42,13 @@
         public string backup_folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "23123_update_tmp";
         /// <summary>
         /// Files moved from the extracted folder into the original executable's folder; each must
-        /// exist in the zip's top folder, or Run_Update stops at the first missing one.
+        /// exist in the zip's top folder, or Run_Update stops before it changes any of them.
         /// </summary>
         private string[] m_new_files = { "DotNetZip.dll", "ThirdPartyTool.dll", "WaitWnd.dll", "Windows_Download_ITS.exe" };
+        /// <summary>
+        /// Added to the name of an installed file while its replacement is being put in place.
+        /// </summary>
+        private const string m_old_suffix = ".old";
 
         //update
         public bool Update_orNot(ref string[] args)
@@ -317,6 +322,59 @@
         internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
       
         /// <summary>
+        /// Swaps every file of m_new_files in target_dir for the one in source_dir. Returns null on
+        /// success, otherwise the name of the file that is missing or could not be moved; the old
+        /// files are then put back, as they are when an exception interrupts the swap.
+        /// </summary>
+        private string Replace_Files(string source_dir, string target_dir)
+        {
+            // No installed file is touched until the new set is known to be complete. Leftovers of
+            // an earlier update go first, since Restore_Files would take them for current ones.
+            foreach (string file in m_new_files)
+            {
+                if (!File.Exists(source_dir + Path.DirectorySeparatorChar + file))
+                    return file;
+                Delete_Old_File(target_dir + Path.DirectorySeparatorChar + file + m_old_suffix);
+            }
+
+            int placed = 0;
+            try
+            {
+                for (; placed < m_new_files.Length; placed++)
+                {
+                    string target_path = target_dir + Path.DirectorySeparatorChar + m_new_files[placed];
+                    GlobeVar.WriteLog("[Info]    Replace " + target_path);
+                    if (File.Exists(target_path))
+                        File.Move(target_path, target_path + m_old_suffix);
+                    // MOVEFILE_COPY_ALLOWED lets the move cross volumes by copying and deleting.
+                    if (!MoveFileEx(source_dir + Path.DirectorySeparatorChar + m_new_files[placed], target_path, MoveFileFlags.MOVEFILE_COPY_ALLOWED))
+                        break;
+                }
+            }
+            finally
+            {
+                if (placed < m_new_files.Length)
+                    Restore_Files(source_dir, target_dir, placed);
+            }
+            if (placed < m_new_files.Length)
+                return m_new_files[placed];
+
+            foreach (string file in m_new_files)
+            {
+                try
+                {
+                    Delete_Old_File(target_dir + Path.DirectorySeparatorChar + file + m_old_suffix);
+                }
+                catch (Exception e)
+                {
+                    // Still in use by the process being replaced; the next update clears it.
+                    GlobeVar.WriteLog("[Info]    Old file is kept: " + file + m_old_suffix + " " + e.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs inside the extracted copy started with "update"; afterwards Update_orNot returns
         /// false, so this process stops after restarting the original.
         /// </summary>
@@ -340,13 +398,8 @@
                 // not from the backup_folder argument.
                 string exe_path = System.IO.File.ReadAllText(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "23123_update_tmp" + Path.DirectorySeparatorChar + "path.txt");
                 
-                //Delete Windows_Download_ITS.exe
-                if (File.Exists(exe_path))
-                {
-                    GlobeVar.WriteLog("[Info]    Delete " + exe_path);
-                    File.Delete(exe_path);
-                }
-                else
+                // Only reported here; the old exe stays until Replace_Files swaps all files.
+                if (!File.Exists(exe_path))
                 {
                     GlobeVar.WriteLog("[Error]    Failed to delete " + exe_path);
                     MessageBox.Show(null, "Failed to delete " + exe_path, "download.exe");
@@ -366,28 +419,22 @@
                 }
 
                
-                for (int i = 0; i < m_new_files.Count(); i++)
-                {
-                    string backup_exe_path = backup_folder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(m_download_tool_info.zip_name) + Path.DirectorySeparatorChar + m_new_files[i];
-                   
-                    string decrect_exe_path = Path.GetDirectoryName(exe_path) + Path.DirectorySeparatorChar + m_new_files[i];
-                   
-                    //move file
-                    
-                   if (File.Exists(decrect_exe_path))
-                       File.Delete(decrect_exe_path);
-                    // Without MOVEFILE_REPLACE_EXISTING the move fails if the destination exists,
-                    // hence the delete above; MOVEFILE_COPY_ALLOWED lets the move cross volumes by
-                    // copying and deleting.
-                    if (!MoveFileEx(backup_exe_path, decrect_exe_path, MoveFileFlags.MOVEFILE_COPY_ALLOWED))
-                    {
-                        GlobeVar.WriteLog("[Error]    Failed to move files. lpExistingFileName:" + backup_exe_path + " lpNewFileName:" + decrect_exe_path);
-                        MessageBox.Show(null, "Failed to move files." + " Failed to move files. lpExistingFileName:" + backup_exe_path + " lpNewFileName:" + decrect_exe_path, "download.exe");
-                        // Exiting here leaves files already moved in place and the rest in the
-                        // backup folder.
-                        Environment.Exit(0);
-                    }
-                }
+                string source_dir = backup_folder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(m_download_tool_info.zip_name);
+                string target_dir = Path.GetDirectoryName(exe_path);
+                string failed_file = Replace_Files(source_dir, target_dir);
+                if (failed_file != null)
+                {
+                    string backup_exe_path = source_dir + Path.DirectorySeparatorChar + failed_file;
+                    string decrect_exe_path = target_dir + Path.DirectorySeparatorChar + failed_file;
+                    GlobeVar.WriteLog("[Error]    Failed to move files. lpExistingFileName:" + backup_exe_path + " lpNewFileName:" + decrect_exe_path);
+                    MessageBox.Show(null, "Failed to move files." + " Failed to move files. lpExistingFileName:" + backup_exe_path + " lpNewFileName:" + decrect_exe_path, "download.exe");
+                    // The old version is not restarted, as it would go straight into the same
+                    // update again.
+                    Environment.Exit(0);
+                }
+                // An exe that was renamed is not among the swapped files and still has to go.
+                if (!m_new_files.Contains(Path.GetFileName(exe_path), StringComparer.OrdinalIgnoreCase))
+                    File.Delete(exe_path);
                 Thread.Sleep(500);
 
                 //Run Exe        
@@ -415,6 +462,48 @@
 
         }
         /// <summary>
+        /// Undoes an unfinished Replace_Files; placed is the number of new files already in
+        /// target_dir. A file that cannot be restored is logged and the others still are.
+        /// </summary>
+        private void Restore_Files(string source_dir, string target_dir, int placed)
+        {
+            for (int i = 0; i < m_new_files.Length; i++)
+            {
+                string source_path = source_dir + Path.DirectorySeparatorChar + m_new_files[i];
+                string target_path = target_dir + Path.DirectorySeparatorChar + m_new_files[i];
+                // Neither replaced nor set aside, so it is still the old file.
+                if (i >= placed && !File.Exists(target_path + m_old_suffix))
+                    continue;
+                try
+                {
+                    // A dll loaded by this process can be renamed but not deleted, so the new file
+                    // is moved back unless its source is still there.
+                    if (File.Exists(source_path))
+                        File.Delete(target_path);
+                    else if (File.Exists(target_path))
+                        File.Move(target_path, source_path);
+                    if (File.Exists(target_path + m_old_suffix))
+                        File.Move(target_path + m_old_suffix, target_path);
+                }
+                catch (Exception e)
+                {
+                    GlobeVar.WriteLog("[Error]    Failed to restore " + target_path + " " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a set-aside file if there is one, even when it is read-only.
+        /// </summary>
+        private void Delete_Old_File(string old_path)
+        {
+            if (!File.Exists(old_path))
+                return;
+            File.SetAttributes(old_path, FileAttributes.Normal);
+            File.Delete(old_path);
+        }
+
+        /// <summary>
         /// Reads Version.txt as key=value lines and returns false only when the file is missing.
         /// </summary>
         private bool Parse_Txt()
